One file operation that fails can stop all saving for the rest of the session. If an operation throws, either while it is being set up or while it runs in the background, later requests pile up in the queue and are never written. A failed operation should cost only itself: its error should reach the Unity log and the remaining queued operations should still be processed, one at a time.

Update sets operationLocked to true as its very first step, then dequeues the request, gets the operation and hands Run to the thread pool. The only way back to false is the else-if branch, which needs threadedOperation to be non-null and its IsDone to be true. So the lock depends entirely on the operation reaching the point where it reports done. Any exception that escapes before then leaves the lock held, and no later frame can start anything.

Take two saves, A and B, where A's Run throws before reporting done. Today, operationLocked stays true and IsDone stays false with one request left in the queue, so both branches of Update are false on every later frame and B is never written. That assumes the process survives an unhandled exception on a pool thread, which depends on the runtime. With the new code the exception is caught on the worker and logged, and IsDone becomes true; the next Update clears the lock and the one after that starts B. The other case is GetOperation throwing for the very first request. Now the lock is already true while threadedOperation is still null, so the queue is stuck again. Taking the lock only after the operation has been obtained leaves it false, Unity logs the exception from Update, and the next frame moves on to B.

I mark the operation as done in a catch rather than in a finally. Run presumably sets IsDone itself on success, and it should keep deciding when that is; a finally would override it for an operation that returns before its work is finished. A timeout in Update would also release the lock, but it could let a second operation start while a slow, healthy one is still writing. Reporting the failure through IsDone lets the existing release branch stay as it is, so there is still one operation at a time.

The worker gets the operation as an argument instead of reading the threadedOperation field, because that field belongs to the main thread and may change or be cleared while the worker is busy. One thing still has to be checked: whether Run can throw after it has set IsDone to true. Operation instances are probably reused, so a late failure of that sort could mark the following run as done too early. Reporting done should be the last thing Run does.

Callers queue saves with an onComplete argument. I do not invoke it for a failed operation, since announcing completion for a file that was not written would mislead them; the log entry is the signal. A failed request is dropped, not retried, because a permanent error would otherwise block the queue just as it does now. A test should queue an operation that throws followed by a good one, and check that the good one runs, that the error is logged, and that the two never overlap.

@@ -56,22 +56,41 @@
         //if we have pending operations, and we are not currently trying to save a file
         if (queuedOperations.Count > 0 && operationLocked == false)
         {
-            operationLocked = true;
             //do the first operation in the queue   
             FileOperationData currOpData = queuedOperations.Dequeue();
 
-            threadedOperation = GetOperation(currOpData.FileOpType);
-            threadedOperation.IsDone = false;
-
+            // Lock only once there is an operation to wait for. If getting it throws, this request
+            // is dropped and the next one is tried on the following frame.
+            ThreadedFileOperation currOperation = GetOperation(currOpData.FileOpType);
+            currOperation.IsDone = false;
+            threadedOperation = currOperation;
+            operationLocked = true;
 
             // Use a thread pool since there are multiple requests being made
-            ThreadPool.QueueUserWorkItem(new WaitCallback (threadedOperation.Run), currOpData);
+            ThreadPool.QueueUserWorkItem(new WaitCallback (state => RunOperation(currOperation, state)), currOpData);
         }
         else if (operationLocked == true && threadedOperation != null && threadedOperation.IsDone == true)
         {
             operationLocked = false;
         }
         
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. An operation that throws never reports done by itself, so it is
+    /// marked done here; otherwise Update would wait for it forever and block the queue.
+    /// </summary>
+    static void RunOperation(ThreadedFileOperation operation, object operationData)
+    {
+        try
+        {
+            operation.Run(operationData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            operation.IsDone = true;
+        }
     }
 
     //queues a file operation to be done in another thread at a later time.
